Recipient lists break when a display name contains a comma or semicolon. An entry such as "Sales, EU" followed by its mailbox is ordinary mail syntax, with the name quoted precisely so that the comma is safe. Today it is cut in two at that comma, and the pieces are then handled as separate recipients, so the mail cannot be addressed that way. Separators inside a quoted display name should be kept as part of the name, including when the name holds escaped quotes. Lists without quoted names must keep splitting exactly as they do now.

`ParseAddresses` takes one raw string and cuts it with `raw.Split` on every comma and semicolon, then hands each piece to `MailboxAddress.Parse`. The split knows nothing about mail syntax. A quoted display name exists so that characters like the comma can appear in it, but the split runs before anything looks at the quotes. By the time the parser gets its turn, the entry is already in pieces, so the parser's own handling of quoted names never has a chance to help.

Take the input `"Sales, EU" <a>, b`. Under the present lines it yields three entries: `"Sales`, then `EU" <a>`, then `b`. The first is an opening quote with no end, which I expect the parser to reject with an exception, so the whole message fails over one legitimate recipient. What I want is two entries, `"Sales, EU" <a>` and `b`, with the first passed whole to `MailboxAddress.Parse`. The plain case in the existing comment, `a, ;b`, has to go on giving `a` and `b`.

The tempting alternative is to give the entire string to MimeKit's own address list parser. I decide against it because this method also accepts semicolons between entries and silently drops empty ones, while in standard address syntax the semicolon closes a group. Lists that work today could then be read differently or refused. Replacing semicolons with commas first would bring back the same problem, since it would alter semicolons inside quoted names. Keeping the present splitting rule and teaching it only about quotes is the smallest step that leaves ordinary lists alone.

So I write a small scanner, `SplitAddresses`, that walks the string once and tracks whether it is inside double quotes. A comma or semicolon ends an entry only outside quotes. Each entry is trimmed and skipped if nothing remains, which matches what `RemoveEmptyEntries` and `TrimEntries` do together. The text after the last separator gets the same treatment once the loop ends. `ParseAddresses` then maps `MailboxAddress.Parse` over the entries as it does now, so validation of each address stays with the library.

Escapes need care. Within a quoted name a backslash makes the next character literal, so `"The \"A, B\" team" <a>` contains quotes that do not close the name. If the scanner toggled on every quote, the comma in that name would land outside and split it again. Inside quotes it therefore steps over the character after a backslash. A backslash as the very last character just ends the loop, and the remainder is still emitted from the recorded start. Outside quotes a backslash has no special meaning here.

A quote that is never closed makes everything after it one entry. I do not try to recover by falling back to the old split: guessing where a damaged name ends could produce recipients nobody intended. That single entry still goes to `MailboxAddress.Parse`, which decides whether it is acceptable and will probably throw. The text of that failure may cover more of the list than before. An unquoted `Sales, EU <a>` still splits at the comma, because without quotes nothing separates a name from two entries.

Timing barely shifts. Parsing is already lazy and runs when `AddRange` enumerates the result; with an iterator the splitting becomes lazy as well, so I adjust the comment to cover both. The signature of `ParseAddresses` stays the same, so its callers need no change. The outbound mail executor awaits `SmtpEmailSender.SendAsync`, and that call is unaffected. The header comment gains a sentence, because the accepted list format is something users of this class should know.

A test should pin down the quoted comma, a quoted semicolon and the escaped quote case, each followed by a second plain recipient so that the split after the closing quote is checked too. It should also hold the existing behaviour: mixed separators, surrounding spaces, repeated separators and a trailing separator give the same entries as before. The method is private, so such tests would probably have to go through a sent message, or the splitter would need to be made reachable for them.

@@ -3,6 +3,8 @@
  * connects with the socket mode chosen by ResolveSecureSocket, authenticates only when a username
  * is set, sends, and disconnects. TestAsync performs the same connect-and-authenticate handshake
  * without sending. Errors propagate as exceptions, so a returned result always reports success.
+ * Recipient lists are separated by commas or semicolons, and a quoted display name may contain
+ * either character.
  */
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -113,13 +115,12 @@
     }
 
     /// <summary>
-    /// Splits on commas and semicolons, trimming entries and dropping empty ones, so "a, ;b" yields
-    /// two entries. Parse runs lazily when AddRange enumerates the result.
+    /// Parses each entry found by SplitAddresses as a mailbox address. Splitting and Parse both run
+    /// lazily when AddRange enumerates the result.
     /// </summary>
     private static IEnumerable<MailboxAddress> ParseAddresses(string raw)
     {
-        return raw.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(MailboxAddress.Parse);
+        return SplitAddresses(raw).Select(MailboxAddress.Parse);
     }
 
     /// <summary>
@@ -134,4 +135,40 @@
             return SecureSocketOptions.StartTls;
         return SecureSocketOptions.None;
     }
+
+    /// <summary>
+    /// Splits on commas and semicolons outside double quotes, trimming entries and dropping empty
+    /// ones, so "a, ;b" yields two entries while a quoted display name keeps its separators. An
+    /// unclosed quote leaves the rest of the list as one entry.
+    /// </summary>
+    private static IEnumerable<string> SplitAddresses(string raw)
+    {
+        var start = 0;
+        var inQuotes = false;
+
+        for (var i = 0; i < raw.Length; i++)
+        {
+            var c = raw[i];
+            if (inQuotes && c == '\\')
+            {
+                // The next character is escaped, so a quote there does not close the name.
+                i++;
+            }
+            else if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && (c == ',' || c == ';'))
+            {
+                var entry = raw.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                    yield return entry;
+                start = i + 1;
+            }
+        }
+
+        var last = raw.Substring(start).Trim();
+        if (last.Length > 0)
+            yield return last;
+    }
 }
